A challenge track button only catches up with the player's progress when the panel sets it up again. If progress moves on in between, the level info window opens by itself with the new level number in its title but the previous level's id and data. The button also keeps its old label, boss mark and order cost, even when the track is finished.

The button should follow progress on its own, and the window's title and content should always describe the same level. If a level has no table row, no window should open for it.

The button has two sources of truth for the level it represents. SetLevelItem reads the progress once, draws the labels and stores m_nCurLevelID and m_nNeedOrder. Update polls the same progress every frame, but when it sees a change it only records the number in nIndex and, for 1 to 15, calls ShowRepeatUI. Nothing in that branch touches the labels or m_nCurLevelID.

ShowRepeatUI then mixes the two. It fills m_nLevelId from m_nCurLevelID, which is whatever the last SetLevelItem left there, and it looks up the CSVLevel row by the same id. The title, however, asks SYSChallengeSystem for live progress. The window is therefore coherent only if someone happens to call SetLevelItem between the progress change and the next Update. The panel, UIChallengeLevel, keeps an array of these items and probably does set them up again at some point, but correctness here should not hang on that ordering.

Take a track whose button was set up at progress 5. The button shows the boss text with the effect on, and m_nCurLevelID comes from index 4 of m_kListLevelID. The player wins and progress becomes 6. Under the present lines Update sets nIndex to 6 and opens the window: the title is formatted with 6 and has no boss suffix, while m_nLevelId and the row still belong to the fifth level. The button goes on showing the boss mark. Whatever starts the fight from that window would probably be handed the wrong level id.

The end of the track is wrong in a different way. When progress goes from 15 to 16, Update stores 16 and does nothing else, because 16 fails the upper bound. The button keeps the boss mark and the fifteenth level's id and cost, and the -1 that OnFight relies on to recognise a finished track is never written. Until the next SetLevelItem, a click can still lead to ShowRepeatUI, which would title the window with 16 over the fifteenth level's data.

The drawing code in SetLevelItem already knows how to handle every one of these states; it is just locked inside a method that needs the track name and type as arguments. So I pull it out into RefreshLevel, which takes only a progress number and works from what the item already holds. SetLevelItem calls it after loading the ids, and Update calls it as soon as it notices a change. For that the item has to remember its track name, hence m_strTrackName.

The cheapest alternative is to have Update call SetLevelItem with the stored index, name and type. That would work for the labels, but it would reload all fifteen ids for a track that has not changed, and it would still leave ShowRepeatUI reading its title from one place and its id from another. Another option is for ShowRepeatUI to derive the id from live progress itself. That repairs the window and leaves the button stale, which is half of the problem.

I also want the window to be unable to disagree with itself, whoever opens it. RefreshLevel therefore records the progress it drew in m_nShownLevel and the row it loaded in m_kCurLevel, and ShowRepeatUI uses those two instead of asking again. If a click lands in the short gap before Update has noticed a change, the window describes the level on the button, title and data alike, and Update then redraws and reopens it for the new level. A title that is a moment old but matches its content is better than a fresh one that does not.

RefreshLevel returns true only when a playable level has a row behind it, and Update opens the window on that result. With progress at 6, the new lines set m_nShownLevel to 6, switch the boss effect off, write "Lv. 6", load the row for index 5 and take both m_nCurLevelID and the order cost from it. ShowRepeatUI then builds the title from 6 and reads the same row. With progress at 16, the level is above the list count, so the button shows the finished text, the cost becomes "x 0", m_nCurLevelID becomes -1 and the window stays closed.

The missing-row case needs a decision. Today, if CSVLevel has no row for the current level, SetLevelItem returns after writing the name and count, and m_nCurLevelID keeps the previous level's id. Opening the window would then present that earlier level under the new title. In RefreshLevel, m_kCurLevel is cleared before the lookup, so it ends up null and the existing null check in ShowRepeatUI stops there. The id and cost fields keep their last values in that case, as they do now; I see no sensible number to show in their place.

A missing challenge row matters more than before, because Update now draws. SetLevelItem returns early when CSVChallenge has nothing for the index, but by then m_nChallengeIndex already points at the new track and m_kListLevelID could still hold the ids of the track before it. Left alone, a later progress change would draw the new track with the old track's levels. So I clear the list and m_kCurLevel before the lookup rather than after it, and RefreshLevel leaves the button untouched when the list is empty.

The bounds do not move. A loaded list always has fifteen entries, so checking against m_kListLevelID.Count accepts exactly 1 to 15, and it ties the check to the list that is indexed one step later. Anything outside, including 0, is still drawn as finished, as SetLevelItem does today. The boss rule was written out twice, once for the button and once for the title; both now go through IsBossLevel, so level 10 gets the mark and the suffix from the same test.

I leave the seeding of nIndex as it is. Only the first SetLevelItem sets it, and that is what lets Update notice a change even when the panel has already set the button up again. If SetLevelItem also advanced nIndex, a panel refresh arriving first would swallow the change and the window would not reopen by itself. With the present seeding, all that such a refresh causes is that the button is drawn twice with the same values. SetLevelItem keeps its signature and the public fields keep their names and meaning, so the panel has nothing to adapt.

Reading CSVLevel once per refresh and holding on to the row assumes that the table does not change underneath the item. Table data of this kind is probably loaded once and left alone, and the item already copied the id and cost out of it, so it relied on the same thing before. Every refresh that draws a playable level fetches the row again in any case.

A test should set the item up at one progress value, advance the progress without calling SetLevelItem, and let Update run. Going from 5 to 6 should give "Lv. 6", the boss effect off, the sixth id in m_nCurLevelID and a window whose title and m_nLevelId agree. Going from 9 to 10 should turn the boss mark on in both the button and the title. Going from 15 to 16 should give the finished text, -1 and no window. Two more cases are worth pinning down: a level without a row opens nothing, and calling SetLevelItem before Update still lets the window reopen once.

@@ -4,8 +4,8 @@
  * number or boss mark, the name and the military order cost, or a finished state. A click checks
  * progress, military order and challenge count. ShowRepeatUI then builds a LevelInfo with cost,
  * condition and rewards and hands it to a level info UI that is created once and reused. After the
- * first SetLevelItem, Update polls the track's level and reopens that UI when it changes to a
- * playable one.
+ * first SetLevelItem, Update polls the track's level, redraws the button when it changes and
+ * reopens that UI when the new level is playable.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -29,6 +29,16 @@
     UILevelInfo kUILevelInfo;
     List<int> m_kListLevelID=new List<int>();
     /// <summary>
+    /// Track name from the last SetLevelItem call, kept so that Update can redraw the button.
+    /// </summary>
+    string m_strTrackName = string.Empty;
+    /// <summary>
+    /// Progress drawn by the last RefreshLevel call and the level row loaded for it. The row is
+    /// null when the track is finished or the level has no row.
+    /// </summary>
+    int m_nShownLevel;
+    CSVLevel.Item m_kCurLevel;
+    /// <summary>
     /// Holds -1 until the first SetLevelItem call. After that it holds the last level seen by that
     /// call or by Update.
     /// </summary>
@@ -51,8 +61,9 @@
             (nIndex != Singleton<SYSChallengeSystem>.Instance().GetChallengeLevel(m_nChallengeIndex)))
         {
             nIndex = Singleton<SYSChallengeSystem>.Instance().GetChallengeLevel(m_nChallengeIndex);
-            // Levels outside 1-15 update nIndex without opening the UI.
-            if (nIndex >= 1 && nIndex <= 15)
+            // The button is redrawn first, so the UI opens with the data of the new level. Levels
+            // outside 1-15 redraw the button as finished without opening the UI.
+            if (RefreshLevel(nIndex))
             {
                 ShowRepeatUI();
             }
@@ -72,12 +83,17 @@
             nIndex = levelId;
         }
         
+        // Data of the previous track is dropped before the lookup, so a missing row cannot leave
+        // its levels behind for Update.
+        m_strTrackName = strName;
+        m_kCurLevel = null;
+        m_kListLevelID.Clear();
+
         CSVChallenge.Item kLevel=CSVChallenge.Instance().GetItem(m_nChallengeIndex);
         if (kLevel == null)
             return;
         // Level ids are stored 0-based: progress 1 uses nLevelIndex1 at index 0, and progress 15
         // uses index 14.
-        m_kListLevelID.Clear();
         m_kListLevelID.Add(kLevel.nLevelIndex1);
         m_kListLevelID.Add(kLevel.nLevelIndex2);
         m_kListLevelID.Add(kLevel.nLevelIndex3);
@@ -94,42 +110,56 @@
         m_kListLevelID.Add(kLevel.nLevelIndex14);
         m_kListLevelID.Add(kLevel.nLevelIndex15);
         
-		//--当前关--//
-        if(levelId >= 1 && levelId <= 15)
-        {
-            // Every fifth level is a boss: 5, 10 and 15 show the boss text and effect, while 7
-            // shows Lv. 7.
-            if (levelId % 5 == 0)
-            {
-                m_kFXBoss.SetActive(true);
-                m_labLevelCount.text = ConstString.UI_Challenge_Boss;
-            }
-            else 
-            {
-                m_kFXBoss.SetActive(false);
-                m_labLevelCount.text = "Lv. " + levelId;
-               
-            }
-
-
-            m_labLevelName.text = strName;
-            CSVLevel.Item kCSVLevel = CSVLevel.Instance().GetItem(m_kListLevelID[levelId - 1]);
-            if (kCSVLevel == null)
-                return;
-            m_nCurLevelID = kCSVLevel.id;
-            m_nNeedOrder = kCSVLevel.nNeedMilitaryOrder;
-            m_labNeedOrder.text = "x " + m_nNeedOrder.ToString();
-        }
-        else//--当前都过了--//
+        RefreshLevel(levelId);
+    }
+
+    /// <summary>
+    /// Draws the button for the given progress and loads the matching level row. Returns true only
+    /// for a playable level that has a row, so the level info UI can be opened for it.
+    /// </summary>
+    bool RefreshLevel(int nLevel)
+    {
+        // Without a challenge row there are no level ids, and the button is left as it is.
+        if (m_kListLevelID.Count == 0)
+            return false;
+
+        bool bPlayable = nLevel >= 1 && nLevel <= m_kListLevelID.Count;
+        bool bBoss = bPlayable && IsBossLevel(nLevel);
+        m_nShownLevel = nLevel;
+        m_kCurLevel = null;
+        m_labLevelName.text = m_strTrackName;
+        m_kFXBoss.SetActive(bBoss);
+
+        //--当前都过了--//
+        if (!bPlayable)
         {
             m_labLevelCount.text = ConstString.UI_Challenge_Finish;
-            m_labLevelName.text = strName;
-            m_nNeedOrder = 0;
-            m_labNeedOrder.text = "x " + m_nNeedOrder.ToString();
-            m_kFXBoss.SetActive(false);
             // -1 marks the track as finished for OnFight.
             m_nCurLevelID = -1;
-        }
+            SetNeedOrder(0);
+            return false;
+        }
+
+        //--当前关--//
+        m_labLevelCount.text = bBoss ? ConstString.UI_Challenge_Boss : "Lv. " + nLevel;
+        m_kCurLevel = CSVLevel.Instance().GetItem(m_kListLevelID[nLevel - 1]);
+        if (m_kCurLevel == null)
+            return false;
+        m_nCurLevelID = m_kCurLevel.id;
+        SetNeedOrder(m_kCurLevel.nNeedMilitaryOrder);
+        return true;
+    }
+
+    void SetNeedOrder(int nNeedOrder)
+    {
+        m_nNeedOrder = nNeedOrder;
+        m_labNeedOrder.text = "x " + m_nNeedOrder.ToString();
+    }
+
+    // Every fifth level is a boss: 5, 10 and 15 are, while 7 is not.
+    bool IsBossLevel(int nLevel)
+    {
+        return nLevel % 5 == 0;
     }
 
     void OnFight(GameObject kGo)
@@ -165,12 +195,11 @@
         kLevelInfo.m_nLevelId = m_nCurLevelID;
         //--关卡名字--//
         string strName = string.Empty;
-        // The title uses live progress from SYSChallengeSystem, not the value cached in nIndex;
-        // for example, level 10 gets the boss suffix.
-        int nLevelCount = Singleton<SYSChallengeSystem>.Instance().GetChallengeLevel(m_nChallengeIndex);
-        string strLevelCount = string.Format(ConstString.UI_Challenge_LevelCount, nLevelCount);
+        // The title uses the level drawn on the button, so it always matches the level id and row
+        // loaded with it; for example, level 10 gets the boss suffix.
+        string strLevelCount = string.Format(ConstString.UI_Challenge_LevelCount, m_nShownLevel);
         strName = strLevelCount;
-        if(nLevelCount % 5 == 0)
+        if(IsBossLevel(m_nShownLevel))
         {
             strName = strName + "[EE5F00](" + ConstString.UI_Challenge_Boss + ")[-]";
         }
@@ -179,7 +208,7 @@
         kLevelInfo.m_strDropDesc =ConstString.UI_Challenge_LevelDropItem;
         kLevelInfo.m_strLevelDesc = Singleton<SYSChallengeSystem>.Instance().GetLevelNotice(m_nLevelTypeIndex);
 
-        CSVLevel.Item kLevel = CSVLevel.Instance().GetItem(m_nCurLevelID);
+        CSVLevel.Item kLevel = m_kCurLevel;
         // Without a level row, nothing is shown.
         if (kLevel == null)
             return;
